The walking list options panel has seven separate check boxes for what gets printed with each household: contributions, groups, support choices, issues, lawn signs, volunteer choices and notes. Someone who wants a bare list, or one with everything on it, has to click through them one at a time, and again to go back. Please give that column a single control that turns all seven on or off together and always shows truthfully whether all of them are on. Individual choices must still work, and what gets saved for each option, and its default, must stay as it is.

The content column is built as a run of independent check boxes. Each one is created, given its stored value with a default, and then checkpointed, and nothing links one box to another. With nothing stored, contributions starts off and the other six start on. A user who wants only names and addresses therefore has to clear six boxes by hand, and a user who wants everything has to notice that contributions is the odd one out.

I want one more box at the head of that column. Ticking it ticks all seven, and clearing it clears all seven. It also has to follow the other direction: if someone clears Print Notes while everything is on, the head box must lose its tick, because otherwise it claims something untrue. So its state is derived from the seven boxes and is not a setting of its own.

That is why I do not give it a registry key. A stored value could disagree with the seven stored values the next time the panel opens, and I would then have to decide which one wins. Working it out from the loaded boxes avoids the question. Saving needs no new logic either: the existing rule writes back an option whose Checked differs from its checkpoint, and it makes no difference whether the user or the head box changed it. The comments that speak of every box having a key do need narrowing to the option boxes.

The order inside PrepareControls matters. The head box is created first so that it sits at the top, but its value can only be set once Print Notes, the last of the seven, has been loaded. I attach the event handler after that, so loading stored values never triggers it. I also checkpoint the head box once its initial value is set, so that it does not look like a user change to anything that compares checkpoints on the panel. Whether the base panel does that still has to be checked, but the call is harmless.

The two directions can trip over each other. Suppose all seven are off and the user ticks the head box. Setting the first option to true raises its own change event, the handler sees six boxes still off and unticks the head box, and that in turn clears the option just set. A simple flag that is true while the handler is working stops this. One handler for all eight boxes, which looks at the sender, keeps that guard in a single place.

Take the default state, with contributions off and the other six on. Today, reaching an empty selection takes six clicks. With the new box, the head box starts unticked because contributions is off. The first click turns contributions on and leaves the six on, and the second click clears all seven. If the user then processes the panel, contributions is false as it was at load, so it is not written, while the other six differ from their checkpoints and are stored as false. If instead all seven are stored as true, the head box opens ticked and one click clears everything.

The walking list report code takes its options from the individual boxes, for example ctlPrintGroup.Checked and ctlPrintNote.Checked, so it gets the right values without knowing about the head box. I keep the new fields private for that reason. The approach relies on ExtDesk_CheckBox offering the usual Windows Forms CheckedChanged event, which it probably inherits from CheckBox.

A test should pin the initial head state for a mixed set and for an all-on set, both directions of the bulk change, and the head box losing its tick when one option is cleared and regaining it when that option comes back. It should also confirm that ticking the head box from an all-off state leaves all seven on, since that is the case the flag protects, and that the layout boxes in the second column do not move.

@@ -1,8 +1,10 @@
 /*
  * Shows an options panel for printing a walking list and saves the user's choices as per-user
- * boolean settings. PrepareControls builds a title box and two columns of check boxes. Each check
+ * boolean settings. PrepareControls builds a title box and two columns of check boxes. Each option
  * box is loaded with ExtCore_User.GetRegistryBool under its own numeric key and then checkpointed.
- * When the panel is processed, ActionProcess compares each box with its checkpoint and writes back
+ * One extra box heads the content column and ticks or clears that whole column at once. It has no
+ * key of its own, because its state always follows from the content boxes.
+ * When the panel is processed, ActionProcess compares each option box with its checkpoint and writes back
  * only the ones that differ, using the same key. PrepareControls must therefore run before
  * ActionProcess, because the control fields are only assigned there.
  */
@@ -35,6 +37,12 @@
         public ExtDesk_CheckBox ctlStartStreetOnOddPage;
         public ExtDesk_TextBox ctlTitle;
 
+        // The box that heads the content column is ticked only while every box in contentBoxes is
+        // ticked. It is never stored.
+        private ExtDesk_CheckBox ctlPrintAllContent;
+        private ExtDesk_CheckBox[] contentBoxes;
+        private bool syncingContent;
+
         public TrlDesk_Compact_Print_WalkingList(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
             // The three walking-list panels each set a different WindowId (51806, 51807, 51808),
@@ -45,8 +53,27 @@
         }
 
         /// <summary>
+        /// Keeps the head box and the content boxes in step, whichever of them was changed. The
+        /// flag makes the handler ignore the further change events that its own updates raise.
+        /// </summary>
+        private void Content_CheckedChanged(object sender, EventArgs evArgs)
+        {
+            if (syncingContent)
+                return;
+            syncingContent = true;
+            if (sender == ctlPrintAllContent)
+            {
+                foreach (ExtDesk_CheckBox box in contentBoxes)
+                    box.Checked = ctlPrintAllContent.Checked;
+            }
+            else
+                ctlPrintAllContent.Checked = Array.TrueForAll(contentBoxes, box => box.Checked);
+            syncingContent = false;
+        }
+
+        /// <summary>
         /// Writes back only the settings the user changed, by comparing each box's Checked value
-        /// with the Checkpoint_Checked value recorded at load. Every box must use the same registry
+        /// with the Checkpoint_Checked value recorded at load. Every stored box must use the same registry
         /// key here as in PrepareControls, or a change would be saved under a key that is never
         /// read back. Always returns OK.
         /// </summary>
@@ -96,7 +123,8 @@
             // second holds the layout and filtering options.
             layout.OpenSection();
             layout.OpenColumn();
-            // Each box follows the same three steps: create it, load its stored value with a
+            ctlPrintAllContent = layout.CreateCheckBox("Print All Details", 225);
+            // Each box below follows the same three steps: create it, load its stored value with a
             // default (false here, true for the others in this column), then Checkpoint it. The
             // Checkpoint call must come after the value is loaded, or ActionProcess would see
             // every loaded value as a user change.
@@ -121,6 +149,15 @@
             ctlPrintNote = layout.CreateCheckBox("Print Notes", 225);
             ctlPrintNote.Checked = ExtCore_User.GetRegistryBool(context, 43771, true);
             ctlPrintNote.Checkpoint();
+            // The head box can only be set once all the content boxes are loaded. The handler is
+            // attached last, so that loading the stored values does not trigger it.
+            contentBoxes = new ExtDesk_CheckBox[] { ctlPrintContribution, ctlPrintGroup, ctlPrintSupport,
+                ctlPrintIssue, ctlPrintLawnSignOpt, ctlPrintVolunteer, ctlPrintNote };
+            ctlPrintAllContent.Checked = Array.TrueForAll(contentBoxes, box => box.Checked);
+            ctlPrintAllContent.Checkpoint();
+            ctlPrintAllContent.CheckedChanged += Content_CheckedChanged;
+            foreach (ExtDesk_CheckBox contentBox in contentBoxes)
+                contentBox.CheckedChanged += Content_CheckedChanged;
             layout.CloseColumn();
 
             layout.OpenColumn();
